When a book or a style is added to a parsed bible under a key that is already taken, the first one always wins and the later one is dropped. Someone who loads a corrected book or a supplementary set of styles on top of an existing bible therefore keeps the outdated content and gets no sign of it. Callers should be able to choose, for books and styles independently, that a later item takes the place of the earlier one. Anyone who chooses nothing must get exactly today's result, and the binary cache must stay as it is.

The bible keeps two maps, one for books and one for styles, and both are filled through an add method that checks `ContainsKey` first and only calls `Add` when the key is free. That makes the first item with a given key permanent. There is no setting that influences this and no other route in these lines by which a later item could win.

For a single clean parse that is a sensible rule, because a repeated key is most likely an accident and the first definition is as good a guess as any. It is the wrong rule when the repetition is deliberate. A corrected book loaded over an older one, or a second stylesheet meant to refine the first, carries the same keys on purpose, and those are precisely the items that get discarded.

The two methods also differ in a way that makes the book case confusing. `AddBook` assigns `book.Bible = this` whether or not the book was stored, so a rejected book looks attached even though the map does not hold it. `AddStyle` links a style only when it really goes in. A caller who inspects the link after adding a corrected book would conclude that all went well.

Take a concrete case. A bible holds book A under the key "GEN" and the caller adds book B, also keyed "GEN". Under the present lines `ContainsKey("GEN")` is true, the `Add` is skipped, the map still holds A, and B merely gets its `Bible` set. With the new setting on replace, the same call puts B under "GEN", and B's `Bible` is set as before. With the setting left alone, A stays, exactly as now.

The styles version runs in parallel. With style S1 under "p", adding S2 under "p" today leaves S1 in place and S2 without a link to this bible. Under replace, S2 is stored and linked. Under the default, S2 is neither stored nor linked. I want that second outcome preserved to the letter, since the parser creates a bible with the parameterless constructor and calls `AddStyle` on it, and it must not notice anything.

I model the choice as a small enum, `RVBibleDuplicateHandling`, with `KeepFirst` and `ReplaceExisting`. A boolean would work, but a line such as `ReplaceDuplicates = false` leaves the reader to work out what happens instead, while the enum names both outcomes. `KeepFirst` comes first and so has the value zero, which means even an uninitialised field would carry today's rule. I still set both fields in the constructor, next to the other flags, so the default is stated where one looks for it.

Books and styles each get their own property rather than sharing one. The two needs are independent: somebody may want a corrected book to win while the original stylesheet stays authoritative, or the reverse. One shared switch would force a caller to flip it back and forth between calls, which is easy to get wrong. The setting lives on the bible and not on each add call because it describes how a whole load is meant to behave, and the code that adds items is probably not the code that knows the intention.

The rule itself belongs in one place. I put it in a private generic helper, `StoreItem`, that takes the map, key, item and setting and returns whether the item was stored. `AddStyle` needs that answer to decide on the link; `AddBook` ignores it, because it links regardless. Writing the branch out twice would invite the two maps to drift apart.

For the replacement I assign through the indexer instead of removing the key and adding it again. `Books` and `Styles` return snapshots of the map values, and in practice a dictionary whose entry is overwritten in place keeps that entry where it was. A corrected first book should remain first and not wander to some other position. The order is not something `Dictionary` promises, so I mention it as the reason for the choice and do not advertise it as a guarantee.

A replaced item raises the question of its own link. I leave it untouched: the old book still points at this bible. Clearing it would pull the bible out from under anything that still holds the old book, and I would have to check that the `Bible` setters tolerate null. It also matches what already happens to a book that loses under the first-wins rule, which points here without being stored. The property comments say so, because it is the one thing a caller might assume differently.

Null keys have to behave as before. `ContainsKey(null)` throws `ArgumentNullException`, and the helper calls it first, so the exception arises before anything is stored or linked. In `AddBook` the existing catch for `ArgumentException` still swallows it and the book stays unlinked; in `AddStyle` it still reaches the caller. Adding the same instance twice under replace is harmless: the entry is overwritten with itself and linked again.

The setting only governs later calls. Switching it to replace does not bring back anything dropped earlier, and a `Books` snapshot taken before a replacement goes on showing the old book. The binary cache writes the book dictionary alone, and I keep it that way so existing caches remain readable. A bible that comes out of the cache therefore starts with `KeepFirst` for both maps, and a caller who wants to lay a corrected book over it must set the property first. The class comment already lists what is not saved, so I extend it to cover this. The description at the top, which says flatly that the first item is kept, must change too, as must the comment inside `AddBook`.

One thing still has to be checked elsewhere: whether verses or other objects hold direct references to a style or look it up by key. If they hold references, replacing a style midway through a load would affect only what is resolved afterwards. That is a point for whoever turns the option on, and it does not touch the default.

Tests should pin the default first: a second "GEN" leaves A in the map and gives B a link, while a second "p" leaves S1 in the map and S2 unlinked. Then, with replace on, the lookups return B and S2, both are linked, the number of items is unchanged and A still points at the bible. A further test sets only the book property and confirms that styles still keep the first, and the reverse. Finally, a null key should be ignored quietly for a book and throw for a style under both settings, and a round trip through the cache should come back with the default handling.

@@ -1,7 +1,8 @@
 /*
  * Root of a parsed bible: metadata, a default font, and two key-indexed maps, one of books and one
  * of styles. Items added to either map get a link back to this bible. Lookups return null for
- * unknown keys, and adding an item whose key already exists keeps the first one. Books and Styles
+ * unknown keys. Adding an item whose key already exists keeps the first one, unless the bible has
+ * been told, separately for books and for styles, to let the later one replace it. Books and Styles
  * return a fresh read-only snapshot of the map values on each call.
  */
 using System;
@@ -14,8 +15,24 @@
 namespace ProPresenter.Model.Bible
 {
 	/// <summary>
-	/// Only the book dictionary is written to the binary cache; name, styles, fonts and flags are
-	/// not saved and come back at their defaults after loading.
+	/// Decides what happens when an item is added to a bible under a key that is already taken.
+	/// </summary>
+	public enum RVBibleDuplicateHandling
+	{
+		/// <summary>
+		/// The item added first stays and the later one is not stored. This is the default.
+		/// </summary>
+		KeepFirst = 0,
+
+		/// <summary>
+		/// The later item takes the place of the one stored under the same key.
+		/// </summary>
+		ReplaceExisting = 1
+	}
+
+	/// <summary>
+	/// Only the book dictionary is written to the binary cache; name, styles, fonts, flags and the
+	/// handling of duplicates are not saved and come back at their defaults after loading.
 	/// </summary>
 	[Serializable]
 	public class RVUsxBible : ISerializable
@@ -33,6 +50,9 @@
 
 		private Boolean _combineEmptyVerses;
 
+		private RVBibleDuplicateHandling _duplicateBookHandling;
+		private RVBibleDuplicateHandling _duplicateStyleHandling;
+
 		private Boolean _parsingComplete;
 
 		private Dictionary<String, RVBibleBook> _books;
@@ -94,6 +114,29 @@
             get { return _copyright; }
             set { _copyright = value; }
         }
+
+        /// <summary>
+        /// What AddBook does when the key of the new book is already taken. Applies to later calls
+        /// only; books dropped earlier do not come back. A replaced book keeps its link to this
+        /// bible, although the bible no longer holds it.
+        /// </summary>
+        public RVBibleDuplicateHandling DuplicateBookHandling
+        {
+            get { return _duplicateBookHandling; }
+            set { _duplicateBookHandling = value; }
+        }
+
+        /// <summary>
+        /// What AddStyle does when the key of the new style is already taken. Independent of the
+        /// setting for books, and likewise applies to later calls only. A replaced style keeps its
+        /// link to this bible.
+        /// </summary>
+        public RVBibleDuplicateHandling DuplicateStyleHandling
+        {
+            get { return _duplicateStyleHandling; }
+            set { _duplicateStyleHandling = value; }
+        }
+
         public RVFont DefaultFont
         {
             get { return _defaultFont; }
@@ -118,6 +161,10 @@
 
 			this._parsingComplete = false;
 			this._combineEmptyVerses = false;
+
+			// The first item with a given key wins until a caller asks for something else.
+			this._duplicateBookHandling = RVBibleDuplicateHandling.KeepFirst;
+			this._duplicateStyleHandling = RVBibleDuplicateHandling.KeepFirst;
 		}
 
 		/// <summary>
@@ -141,18 +188,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a book under its key. DuplicateBookHandling decides which book is kept when the
+		/// key is already taken.
+		/// </summary>
 		public void AddBook(RVBibleBook book)
 		{
 			try
 			{
-				// The first book with a given key wins; a later one is not stored, but its Bible
-				// still points at this instance. A null Key throws ArgumentNullException, which
-				// derives from ArgumentException and is swallowed below before Bible is assigned,
-				// so such a book is neither stored nor linked.
-				if (false == _books.ContainsKey(book.Key))
-				{
-					this._books.Add(book.Key, book);
-				}
+				// The result is ignored on purpose: a book that is not stored because its key is
+				// taken still gets its Bible pointed at this instance. A null Key throws
+				// ArgumentNullException, which derives from ArgumentException and is swallowed
+				// below before Bible is assigned, so such a book is neither stored nor linked.
+				StoreItem(this._books, book.Key, book, this._duplicateBookHandling);
 				book.Bible = this;
 			}
 			catch (ArgumentException)
@@ -171,15 +219,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a style under its key. DuplicateStyleHandling decides which style is kept when the
+		/// key is already taken.
+		/// </summary>
 		public void AddStyle(RVBibleStyle style)
 		{
 			// Unlike AddBook, this sets Bible only when the style is actually stored, and a null
 			// Key throws to the caller.
-			if (false == _styles.ContainsKey(style.Key))
-			{
-				this._styles.Add(style.Key, style);
+			if (StoreItem(this._styles, style.Key, style, this._duplicateStyleHandling))
+			{
 				style.Bible = this;
 			}
+		}
+
+		/// <summary>
+		/// Puts an item into one of the key-indexed maps, following the given handling when the key
+		/// is already taken. Returns true when the item was stored, false when the earlier one was
+		/// kept. Links to the bible are left to the caller.
+		/// </summary>
+		private static bool StoreItem<T>(Dictionary<String, T> items, String key, T item, RVBibleDuplicateHandling handling)
+		{
+			// A null key throws ArgumentNullException here, before anything is changed.
+			if (false == items.ContainsKey(key))
+			{
+				items.Add(key, item);
+				return true;
+			}
+
+			if (handling == RVBibleDuplicateHandling.ReplaceExisting)
+			{
+				// Overwrite in place instead of removing and adding again, so that the new item
+				// takes over the position of the old one in the snapshots.
+				items[key] = item;
+				return true;
+			}
+
+			return false;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
